A staff row that is already on screen cannot tell the screen when it goes out of date. When the staff code, status, status name or remaining time on an existing StaffDetailModel is changed, nothing announces it, so a bound view keeps the old text until the row is rebuilt. The read-only Code goes stale along with code. Changes to those four values, and to Code through code, should reach bound views as they happen, and setting the same value again should stay silent. Property names, types and the values read back must not change.

Today code, statusStr, surplus and status are plain auto-properties, and the class implements no interface. Assigning to them stores the value and does nothing more. Code is an expression-bodied property that returns code, so it is always right when someone reads it, but nobody is told that a fresh read is worth making. That is the defect: the data is correct while anything displayed from it can be old.

Code is the sharpest case. It is a capitalised, read-only mirror of code, probably there for a view to bind to. Even if a view watched the object, the mirror has no setter of its own, so its only possible trigger is the setter of code. Whatever I do has to tie the two together explicitly, because announcing only code would leave a binding on Code exactly as stale as it is now.

The standard answer on this platform is INotifyPropertyChanged, which needs only System.ComponentModel. The alternative is to leave the model alone and have each screen replace the row object or reload its list after a change. That puts the burden on every caller, and it tends to lose selection and scroll position for something as small as a minute ticking off surplus. Turning Code into a settable copy is worse, since there would then be two stored values that can disagree. I keep Code computed and let code speak for it.

I limit this to the values that move while a row is displayed: the status, its display name, the remaining time, and the code that feeds the mirror. Identifiers such as orderId describe which record the row is, and I expect them to arrive once with the loaded data, so they can stay as they are. If some screen turns out to update another field in place, that property can take the same shape later without disturbing these.

Take a row whose code is "A08" and assign "A12". Under the present lines Code returns "A12" from then on, but no event exists, so a label that already shows "A08" has no reason to read again. Under the new lines the setter stores "A12", raises PropertyChanged for code and then for Code, and a listener on either name reads "A12". For surplus going from 15 to 14, the present lines are silent and the new ones raise a single event named surplus.

Repeated values matter because a refresh will probably assign the same data again and again. The helper compares the old and new value with Equals and returns false when they match, so 14 assigned over 14 raises nothing, and null over null is handled by the same static comparison. The setter of code uses that result, so Code is not announced when code did not really change. The field is written before the event is raised, so a handler reading the property sees the new value.

Compatibility is the other concern. The four properties keep their names, their types and their public getters and setters, so object initialisers and ordinary assignments go on compiling, and Code remains read-only. The new backing fields and helpers are private; the only public addition is the event and its interface. One thing callers should know is that handlers run on whichever thread does the assignment, so a background refresh should still hand its updates to the UI thread where the framework requires that. Also, status and statusStr are announced separately, so a handler on the first may briefly see the old text of the second.

A test should subscribe, assign a new code and expect exactly the names code and Code in that order, with Code already returning the new value. It should then assign the same code again and expect nothing more. Similar checks for surplus, status and statusStr should each see one event under the property's own name, which pins the casing that bindings depend on. A last check with no subscriber should confirm that assignments still work quietly, as they do when a row is first filled.

@@ -1,12 +1,25 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace BDA01.Models
 {
-    public class StaffDetailModel
+    public class StaffDetailModel : INotifyPropertyChanged
     {
-        public string code { get; set; }
+        public string code
+        {
+            get { return _code; }
+            set { if (SetField(ref _code, value)) OnPropertyChanged(nameof(Code)); }
+        }
+        private string _code;
         /// <summary>
         ///  状态名称
         /// </summary>
-        public string statusStr { get; set; }
+        public string statusStr
+        {
+            get { return _statusStr; }
+            set { SetField(ref _statusStr, value); }
+        }
+        private string _statusStr;
         /// <summary>
         ///  单据ID
         /// </summary>
@@ -92,7 +105,12 @@
         /// <summary>
         /// 	剩餘時間
         /// </summary>
-        public int surplus { get; set; }
+        public int surplus
+        {
+            get { return _surplus; }
+            set { SetField(ref _surplus, value); }
+        }
+        private int _surplus;
         /// <summary>
         ///  会员卡号
         /// </summary>
@@ -116,7 +134,12 @@
         /// <summary>
         ///  师傅状态
         /// </summary>
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value); }
+        }
+        private string _status;
         /// <summary>
         ///  服务组开始时间
         /// </summary>
@@ -146,5 +169,23 @@
         /// 师傅编码 (code)
         /// </summary>
         public string Code => code;
+
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
